Each row is one received item line, and TotalPrice, the only amount computed here, covers just that line and is rounded to a whole number. Screens and reports that need the value of a whole receipt have to group and add the rows themselves, and adding the rounded line values can drift from the true amount without anyone noticing. We want per-receipt totals available from a set of rows: header details, number of lines, value before discount, discount, net value, the sum of the line totals, and any rounding gap. TotalPrice must keep returning what it does today.

The class models one item line of a consignment receipt, and the only money figure it derives is TotalPrice. That property converts ReceiveQty to decimal, multiplies by Price, takes Discount off and rounds the result to a whole number. Nothing in it reaches beyond the single row, although ConsignmentReceiveNo is there to say which receipt the line belongs to.

The gap shows as soon as somebody wants the foot of a receipt. The obvious shortcut is to add up TotalPrice over the rows, and that adds up the rounding as well. Math.Round without further arguments sends midpoints to the even neighbour, so the error does not cancel reliably on a short receipt, and a caller who only has the rounded figures cannot tell how large it is.

Take two lines on one receipt, each with ReceiveQty 1, Price 2.5 and Discount 0. Today each TotalPrice is 2, so a caller who sums them gets 4, while the goods are worth 5. With the receipt total in place, the same two rows give a gross amount of 5, a net amount of 5, a sum of line totals of 4 and a rounding difference of -1. The caller sees both figures and the distance between them.

I want both figures because each answers a proper question. A printed receipt lists rounded line totals, and its foot should equal the column above it. Someone comparing with a supplier invoice probably wants the exact net value. Choosing one of the two on the caller's behalf would hide the other, so ReceiptTotal carries TotalPrice as the sum of the lines, NetAmount as the unrounded value, and RoundingDifference as the first minus the second.

The other route would be to stop rounding in TotalPrice and let callers round where they display it. That is tidier on paper, but it changes a value that existing code relies on: a test elsewhere in the program pins ReceiveQty 3 at Price 1000.4 to a TotalPrice of exactly 3001. The unrounded product is 3001.2, so that assertion would fail. The line figure therefore stays as it is and the receipt figures sit beside it.

The grouping belongs on the row class itself, as a static method that takes rows already in memory. It needs no database access and makes no assumption about how the rows were fetched or filtered. If a caller passes only some lines of a receipt, the totals cover only those lines, and I say so in the method's comment because that is the easiest way to misuse it.

For the grouping I use GroupBy on ConsignmentReceiveNo. It returns groups in the order in which their first row appears, so a list sorted by the query keeps its receipt order, and rows of one receipt need not be adjacent. It also accepts a null key, which a plain dictionary does not; rows without a number simply end up together in one group. The comparison is the ordinary ordinal one, so numbers differing only in case count as different receipts.

The header details come from the first row of each group: number, date, supplier code and name, and the approval flag. The header is repeated on every line, so any row would do as long as they come from one read. If a caller mixes rows read at different moments, the first one wins; I see no better rule that would not be a guess.

To keep the line and the receipt from drifting apart, the multiplication lives in one private helper, GetGrossAmount, which both TotalPrice and the receipt total use. TotalPrice then rounds that amount less Discount. The order of operations is unchanged: convert, multiply, subtract, round. For ReceiveQty 3, Price 1250.50 and Discount 100 it gives 3651.50 before rounding and 3652 after, as now.

The helper is a method and private on purpose. A public property would turn up wherever the row's public properties are bound or written out, and nobody has a need for that yet. The nested ReceiptTotal can still call it, since a nested type may use the private members of the type around it.

Some inputs deserve a thought. An empty set of rows gives an empty list. A null set fails with the ArgumentNullException that GroupBy raises itself, so I add no check of my own. A ReceiveQty that is NaN, infinite or beyond decimal range still makes Convert.ToDecimal throw OverflowException, now also while totalling a receipt. That is right, because leaving the line out quietly would give a plausible but wrong total. A zero quantity with a discount still counts against the receipt, just as it already makes the line negative.

ReceiptTotal has only getters and an internal constructor, so outside this assembly a total can only come from rows. I mark it Serializable like the row, because totals may well travel the same way as rows do, for example in session state. The row gains no instance field, so the field set that is serialized for it stays the same.

A few comments have to follow. The remarks on the quantity and discount fields name TotalPrice as the place where the conversion and the subtraction happen, and that is no longer the whole story. The file heading describes TotalPrice as the only addition to the plain properties, and the summary on TotalPrice itself should warn against summing it blindly.

Tests should pin the two-line 2.5 case with all its figures, since it fails if anyone swaps exact and rounded sums. Another should interleave rows of two receipts and check the order, line counts and header details. A third should use a discount, say the 1250.50 line beside a second one, to show that gross less discount equals net. The existing 3001 assertion already guards the unchanged line value, and an empty list completes the set.

@@ -5,18 +5,27 @@
  * attributes name the view and the column behind each property, and [Serializable] lets instances
  * be serialized with their fields. Apart from plain get/set pairs over private fields, the class
  * adds TotalPrice, which is recomputed from ReceiveQty, Price and Discount on every read and is
- * never stored.
+ * never stored, and GetReceiptTotals, which folds a set of rows into one ReceiptTotal per receipt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAVANIX.Data.Core.Dal;
 
 namespace DRAVANIX.Medinfras.Data.Service
 {
+    /// <summary>
+    /// One received item line together with the header of its receipt. A receipt with several items
+    /// spans several rows; GetReceiptTotals brings them together again.
+    /// </summary>
     [Serializable]
     [Table(Name = "vPharmacyConsignmentReceive")]
     public class vPharmacyConsignmentReceive
     {
         #region Private members
+        /// <summary>
+        /// Shared by all item lines of one receipt. GetReceiptTotals groups rows by this number.
+        /// </summary>
         private string _ConsignmentReceiveNo;
         private DateTime _ConsignmentReceiveDate;
         /// <summary>
@@ -35,15 +44,15 @@
         private string _ItemCode;
         private string _ItemName;
         /// <summary>
-        /// Quantity is a double while Price and Discount are decimal, so TotalPrice converts it to
-        /// decimal before multiplying.
+        /// Quantity is a double while Price and Discount are decimal, so GetGrossAmount converts it
+        /// to decimal before multiplying.
         /// </summary>
         private double _ReceiveQty;
         private string _Unit;
         private decimal _Price;
         /// <summary>
-        /// TotalPrice treats this as an absolute amount taken off the whole line, not as a
-        /// percentage.
+        /// An absolute amount taken off the whole line, not a percentage. TotalPrice subtracts it
+        /// once per line and ReceiptTotal adds the amounts of all lines together.
         /// </summary>
         private decimal _Discount;
         private string _ConsignmentOrderNo;
@@ -177,26 +186,134 @@
         }
         #endregion
 
+        #region Line amount
+        /// <summary>
+        /// Line value before discount and without rounding: ReceiveQty × Price. Both TotalPrice and
+        /// ReceiptTotal start from this amount.
+        /// </summary>
+        private decimal GetGrossAmount()
+        {
+            // Convert.ToDecimal(double) throws OverflowException when ReceiveQty is NaN, infinite
+            // or beyond decimal range.
+            return Convert.ToDecimal(this.ReceiveQty) * this.Price;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Line value net of discount, rounded to a whole number: ReceiveQty × Price − Discount.
         /// Example: ReceiveQty 3, Price 1250.50 and Discount 100 give 3751.50 − 100 = 3651.50,
         /// which rounds to 3652. It has no setter and no ColumnAttribute, so the value is never
-        /// read from the view.
+        /// read from the view. Adding it up over a receipt also adds up the rounding of each line;
+        /// ReceiptTotal.RoundingDifference tells by how much.
         /// </summary>
         public decimal TotalPrice
         {
             get 
             {
-                // Convert.ToDecimal(double) throws OverflowException when ReceiveQty is NaN,
-                // infinite or beyond decimal range. A zero quantity gives a product of 0 and a
-                // total equal to −Discount, rounded.
-                decimal total = Convert.ToDecimal(ReceiveQty) * this.Price;
+                // A zero quantity gives a gross amount of 0 and a total equal to −Discount,
+                // rounded.
                 // Discount is subtracted before rounding. Math.Round with no extra arguments
                 // rounds midpoints to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes
                 // 4.
-                return Math.Round(total - this.Discount);
+                return Math.Round(GetGrossAmount() - this.Discount);
             }
+        }
+        #endregion
+
+        #region Receipt totals
+        /// <summary>
+        /// Returns one total per ConsignmentReceiveNo, in the order in which the receipts first
+        /// appear in rows. Rows of one receipt need not be adjacent. Only the rows passed in are
+        /// counted, so a filtered list gives the totals of the filtered lines.
+        /// </summary>
+        public static List<ReceiptTotal> GetReceiptTotals(IEnumerable<vPharmacyConsignmentReceive> rows)
+        {
+            List<ReceiptTotal> result = new List<ReceiptTotal>();
+            foreach (IGrouping<string, vPharmacyConsignmentReceive> receipt in rows.GroupBy(row => row.ConsignmentReceiveNo))
+            {
+                ReceiptTotal total = new ReceiptTotal(receipt.First());
+                foreach (vPharmacyConsignmentReceive line in receipt)
+                {
+                    total.AddLine(line);
+                }
+                result.Add(total);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Header details and summed amounts of one receipt. Instances come from GetReceiptTotals.
+        /// </summary>
+        [Serializable]
+        public class ReceiptTotal
+        {
+            private string _ConsignmentReceiveNo;
+            private DateTime _ConsignmentReceiveDate;
+            private string _SupplierCode;
+            private string _SupplierName;
+            private bool _IsApproved;
+            private int _LineCount;
+            private decimal _GrossAmount;
+            private decimal _Discount;
+            private decimal _TotalPrice;
+
+            // The header is repeated on every line, so the first row of the receipt supplies it.
+            internal ReceiptTotal(vPharmacyConsignmentReceive header)
+            {
+                _ConsignmentReceiveNo = header.ConsignmentReceiveNo;
+                _ConsignmentReceiveDate = header.ConsignmentReceiveDate;
+                _SupplierCode = header.SupplierCode;
+                _SupplierName = header.SupplierName;
+                _IsApproved = header.IsApproved;
+            }
+
+            internal void AddLine(vPharmacyConsignmentReceive line)
+            {
+                _LineCount++;
+                _GrossAmount += line.GetGrossAmount();
+                _Discount += line.Discount;
+                _TotalPrice += line.TotalPrice;
+            }
+
+            public string ConsignmentReceiveNo { get { return _ConsignmentReceiveNo; } }
+
+            public DateTime ConsignmentReceiveDate { get { return _ConsignmentReceiveDate; } }
+
+            public string SupplierCode { get { return _SupplierCode; } }
+
+            public string SupplierName { get { return _SupplierName; } }
+
+            public bool IsApproved { get { return _IsApproved; } }
+
+            public int LineCount { get { return _LineCount; } }
+
+            /// <summary>
+            /// Sum of ReceiveQty × Price over the lines, before discount and without rounding.
+            /// </summary>
+            public decimal GrossAmount { get { return _GrossAmount; } }
+
+            /// <summary>
+            /// Sum of the discount amounts of the lines.
+            /// </summary>
+            public decimal Discount { get { return _Discount; } }
+
+            /// <summary>
+            /// Exact value of the receipt: GrossAmount − Discount, without rounding.
+            /// </summary>
+            public decimal NetAmount { get { return _GrossAmount - _Discount; } }
+
+            /// <summary>
+            /// Sum of the rounded TotalPrice of each line, so it matches a printed column of line
+            /// totals.
+            /// </summary>
+            public decimal TotalPrice { get { return _TotalPrice; } }
+
+            /// <summary>
+            /// TotalPrice − NetAmount. Two lines worth 2.5 each round to 2 and 2, which gives
+            /// 4 − 5 = −1.
+            /// </summary>
+            public decimal RoundingDifference { get { return TotalPrice - NetAmount; } }
         }
         #endregion
     }
